Tutorial action data can say how big a highlighted target is, but it has no say over where the pointing arrow lands. The arrow is always centred along one side, so on a wide panel or an irregular button it can point at empty space instead of the part the player should tap. Let action data nudge the arrow with optional `arrow_offset_x` and `arrow_offset_y` values, in the same units as `target_w` and `target_h`, positive meaning right and up. Either may be given alone. Data without them, and existing callers from code, must get the same arrow position as today.

The arrow's place is worked out in CreateArrow from two things only, the direction and targetSize. The comment above the calculation spells out the results for a 200×100 target: (0,-40) for UP, (0,60) for DOWN, (-90,0) for RIGHT and (110,0) for LEFT. In each of the four, one component is zero, so the arrow always sits on the centre line of the side it points from. The computed pos then goes straight to anchoredPosition or localPosition, and nothing in between lets a caller adjust it.

The overload of MoveMaskObject that takes arrowData has the same limit. It reads target_w and target_h into targetSize and passes them on with direction and isTween. Someone writing tutorial data who wants the arrow a little to the right, because the tappable part of a panel is not in its middle, has no value to set. Changing target_w or target_h is a poor substitute: the size affects only the axis the arrow points along, as those zeros show, and it makes the data lie about the target.

What fits is a displacement added to the computed position. I could let the data give an absolute arrow position instead, but then the author has to redo the side and margin arithmetic for every target, and the direction stops meaning anything for placement. An offset keeps the computed spot as the starting point and corrects it, so zero is a natural default. I take plain x and y, right and up, rather than "along the side" and "away from the target", because target_w and target_h are already plain horizontal and vertical sizes and a sign that flips with direction is easy to get wrong.

For the code path, I give CreateArrow and the direction overload of MoveMaskObject a trailing optional Vector2 whose default is the zero vector. TutorialManager calls CreateArrow with three arguments, and calls MoveMaskObject with a target, a direction, a size and true. Both still compile, and because the new parameter comes after isTween, that true keeps its meaning. A separate overload for each method would also work, but it would add two more entry points that only forward. The call that passes null as the second argument cannot bind to the direction overload, since null does not convert to an enum, so overload choice is unaffected.

Reading the data goes into a small private helper, so the two keys and their fallback sit together. Each key is checked with ContainsKey on its own, and a missing one leaves that component at 0. The values use the same float cast that target_w and target_h use, so a whole number in the data should probably convert just as theirs does. An offset does not bring an arrow into being: the helper runs only at the point where the arrow overload is called.

Take a 200×100 target with direction UP and data that also carries arrow_offset_x of 30 and arrow_offset_y of -15. At present the two extra values are never read and the arrow goes to (0,-40). With the offset applied it goes to (30,-55). With only arrow_offset_x of 30 it goes to (30,-40), and with neither key the sum is (0,-40) plus zero, which is exactly the present result.

The offset has to be added after the switch, since each case assigns its component, and before the RectTransform check, so that both the anchoredPosition branch and the localPosition branch receive it. The callback creates the arrow first and hands it to SetArrowTween afterwards, so the bounce probably starts from the shifted place; it is worth checking that the tween reads the arrow's own position. The comment with the four sample results needs to say that they hold before any offset, and the one about the RectTransform should speak of the position, because "offset" now names something else.

A test should pin the four sample positions with no offset given, so the default path cannot drift. It should then check one direction on each axis with both components set, and each key on its own through the arrowData overload. One case with a plain Transform as the arrow would cover the localPosition branch. A case that passes isTween as false together with an offset would confirm that the two trailing parameters are not mixed up.

@@ -467,7 +467,11 @@
     // --------------------------------------------------------
     // 矢印生成
     // --------------------------------------------------------
-    public Transform CreateArrow(ARROW_DIRECTION direction, Vector2 targetSize, Transform target)
+    /// <summary>
+    /// Clones the arrow template onto target, at the side given by direction. offset moves the
+    /// arrow from that computed position, with positive x to the right and positive y up.
+    /// </summary>
+    public Transform CreateArrow(ARROW_DIRECTION direction, Vector2 targetSize, Transform target, Vector2 offset = default(Vector2))
     {
         // 指先が消えてしまうバグ修正
         ButtonComponent buttonComponent = target.GetComponent<ButtonComponent>();
@@ -485,8 +489,9 @@
         UtilComponent.SetActive(arrow, true);
         arrow.SetParent(target);
 
-        // The arrow sits off the target's centre, on the side facing its direction. For a 200×100
-        // target: UP gives (0,-40), DOWN (0,60), RIGHT (-90,0) and LEFT (110,0).
+        // The arrow sits off the target's centre, on the side facing its direction. Before offset
+        // is added, a 200×100 target gives: UP (0,-40), DOWN (0,60), RIGHT (-90,0) and
+        // LEFT (110,0).
         Vector2 pos = Vector2.zero;
         switch (direction)
         {
@@ -506,7 +511,10 @@
                 break;
         }
 
-        // Under a RectTransform the offset is applied relative to the anchors; a plain Transform
+        // Added after the switch, because each case assigns its component.
+        pos += offset;
+
+        // For a RectTransform the position is applied relative to the anchors; a plain Transform
         // uses localPosition instead.
         RectTransform rectTransform = arrow as RectTransform;
         if (rectTransform != null)
@@ -660,12 +668,15 @@
         }
     }
 
-    public void MoveMaskObject(Transform target, ARROW_DIRECTION arrowDirection, Vector2 targetSize, bool isTween = true)
+    /// <summary>
+    /// Highlights target and adds a bouncing arrow. arrowOffset is passed on to CreateArrow.
+    /// </summary>
+    public void MoveMaskObject(Transform target, ARROW_DIRECTION arrowDirection, Vector2 targetSize, bool isTween = true, Vector2 arrowOffset = default(Vector2))
     {
         // The arrow is created in the completion callback, after the target has been moved.
         MoveMaskObject(target, () =>
         {
-            Transform arrow = CreateArrow(arrowDirection, targetSize, target);
+            Transform arrow = CreateArrow(arrowDirection, targetSize, target, arrowOffset);
             SetArrowTween(arrow, arrowDirection);
         }, isTween);
     }
@@ -704,7 +715,25 @@
         targetSize.x = (float)arrowData["target_w"];
         targetSize.y = (float)arrowData["target_h"];
 
-        MoveMaskObject(target, direction, targetSize, isTween);
+        MoveMaskObject(target, direction, targetSize, isTween, GetArrowOffset(arrowData));
+    }
+
+    /// <summary>
+    /// Reads the optional arrow_offset_x and arrow_offset_y values, in the same units as target_w
+    /// and target_h. Either key may be given alone; a missing one counts as 0.
+    /// </summary>
+    private Vector2 GetArrowOffset(AppData arrowData)
+    {
+        Vector2 offset = Vector2.zero;
+        if (arrowData.ContainsKey("arrow_offset_x"))
+        {
+            offset.x = (float)arrowData["arrow_offset_x"];
+        }
+        if (arrowData.ContainsKey("arrow_offset_y"))
+        {
+            offset.y = (float)arrowData["arrow_offset_y"];
+        }
+        return offset;
     }
 
     /// <summary>
